The pass-selection rules for paying on a route are split between the async loading code and the ChoosePass helper. The activated-pass rule is checked in both places, and the "ask the user to choose a pass type" case sits inside the Task.Run lambda. The whole priority order should live in one place that can be read and tested on its own, with every result staying exactly as it is today.

Right now the lambda in Run loads the route's passes and the active passes, then calls GetPassesForPayment.Run. It then makes a decision itself. If DelayedActivationPassCount and ByCountPassCount are both above zero and ActivatedPass is null, it returns a result with a null pass and count 2. Otherwise it calls ChoosePass, and ChoosePass checks ActivatedPass again before falling back to the by-date and by-count ordering. Finally the lambda wraps a non-null choice in a result with count 0. The priority is therefore written twice and in two shapes. The activated-pass rule appears once as a negated condition in Run and once as an early return in ChoosePass. Anyone reading ChoosePass's summary would not learn about the count-2 case at all.

I want one static function that maps a PassesForPayment to the final PassForPaymentSearchResult?. It checks the activated pass first and returns it with count 0. Then the delayed-plus-by-count ambiguity returns null pass and count 2, which no longer needs the "ActivatedPass is null" clause because that case has already returned. After that it delegates to ChoosePass and wraps the pick. ChoosePass loses its own activated check and its summary is rewritten to say it only ranks non-activated passes. The lambda shrinks to data loading plus a single call. I could have pushed the ambiguity check down into ChoosePass, but ChoosePass returns a bare PassForPayment? and cannot express "ask the user". Widening its return type would mix ranking with result shaping. Keeping ChoosePass as the ranking step and adding a thin result-building layer above it is the smaller, clearer split.

The behaviour has to stay identical, so I check the cases. Suppose there is an activated pass and DelayedActivationPassCount is 1 and ByCountPassCount is 3. Today the ambiguity condition is false because ActivatedPass is not null, and ChoosePass returns the activated pass, which gives (activated, 0). The new function returns (activated, 0) at its first check. With no activated pass and both counts at 1, both versions give (null, 2). With no activated pass, a zero delayed count, and by-date passes ending on day 10 and day 20, both give the day-20 pass with count 0. With nothing qualifying, ChoosePass returns null and both versions return null. The early null for a route with no passes stays in the lambda, untouched.

The lambda's inferred result type still comes from returning null and a PassForPaymentSearchResult?, so Run keeps returning Task<PassForPaymentSearchResult?>. The fields in MainVM and MainRouteVM see no difference. The Run summary, which says null means no passes or none qualifies and count 2 means choose a pass type, stays true.

A test should pin down the interplay of the three inputs on the new static function. An activated pass must win even when both delayed and by-count passes exist. Both counts non-zero without an activation must give count 2. By-date must win over by-count, with the latest EndDateTime chosen. Among by-count passes, the oldest LastStatusDateTime must win.

@@ -41,33 +41,39 @@
 
             var passesForPayment = GetPassesForPayment.Run(activePasses, allRoutePasses, DateTime.Now);
 
-            // With both delayed-activation and by-count passes and nothing activated yet, no
-            // automatic choice is made.
-            if (passesForPayment.DelayedActivationPassCount > 0 &&
-                passesForPayment.ByCountPassCount > 0 &&
-                passesForPayment.ActivatedPass is null)
-            {
-                return new PassForPaymentSearchResult(null, 2);
-            }
-
-            var passForPayment = ChoosePass(passesForPayment);
-            if (passForPayment is null)
-                return null;
-
-            return new PassForPaymentSearchResult(passForPayment, 0);
+            return SelectPass(passesForPayment);
         });
     }
 
     /// <summary>
-    /// The priority is the activated pass, then the by-date pass ending latest, then the by-count
-    /// pass with the oldest LastStatusDateTime. For example, by-date passes ending on day 10 and
-    /// day 20 yield the day-20 one.
+    /// The activated pass wins outright. Without one, having both delayed-activation and by-count
+    /// passes asks the user to choose a pass type (null pass, count 2); otherwise ChoosePass picks
+    /// among the remaining passes and null means none qualifies.
+    /// </summary>
+    private static PassForPaymentSearchResult? SelectPass(GetPassesForPayment.PassesForPayment passesForPayment)
+    {
+        if (passesForPayment.ActivatedPass is not null)
+            return new PassForPaymentSearchResult(passesForPayment.ActivatedPass, 0);
+
+        // With both delayed-activation and by-count passes and nothing activated yet, no
+        // automatic choice is made.
+        if (passesForPayment.DelayedActivationPassCount > 0 &&
+            passesForPayment.ByCountPassCount > 0)
+        {
+            return new PassForPaymentSearchResult(null, 2);
+        }
+
+        var passForPayment = ChoosePass(passesForPayment);
+        return passForPayment is null ? null : new PassForPaymentSearchResult(passForPayment, 0);
+    }
+
+    /// <summary>
+    /// Used only when nothing is activated: the by-date pass ending latest, then the by-count pass
+    /// with the oldest LastStatusDateTime. For example, by-date passes ending on day 10 and day 20
+    /// yield the day-20 one.
     /// </summary>
     private static PassForPayment? ChoosePass(GetPassesForPayment.PassesForPayment passesForPayment)
     {
-        if (passesForPayment.ActivatedPass is not null)
-            return passesForPayment.ActivatedPass;
-
         var passes = passesForPayment.Passes;
 
         var passByDate = passes
